For the Arbeiterkammerdarlehen, the income check only answers yes or no. When a household's income is too high, neither the limit that applied nor the amount above it can be obtained, so an adviser cannot explain the result without recalculating by hand. Make both amounts available to callers for the current stichtag. The amount above the limit should be zero when the income is acceptable, and the existing check must keep its results.

Einkommen_zu_hoch already works out the limit an adviser would want to know. It adds AntragstellerEinkommen, GatteEinkommen and KinderEinkommen into the local variable einkommengrenze, compares Stichtag.Einkommen with it and returns a bool. The sum is then lost, because it only exists inside that getter. A caller who wants to show the limit has to repeat the addition, and a caller who wants the excess has to do the subtraction as well. Such a copy can drift away from the check once the composition of the limit changes.

I move the sum into a public read-only property, Einkommensgrenze, and let Einkommen_zu_hoch compare against it. A second property, EinkommenUeberschreitung, returns Stichtag.Einkommen minus Einkommensgrenze when Einkommen_zu_hoch is true, and 0 otherwise. The strict comparison therefore stays in one place, and the amount cannot contradict the yes/no answer. I could return the raw difference instead, but it would be negative for every household below the limit, and each caller would have to interpret the sign. I also leave Einkommen_zu_hoch as a bool with its present name, since the form that displays this loan probably reads it.

The household from the existing comment shows the effect: 4 persons with 2 children have a limit of 1163 + 437 + 2 × 255 = 2110. With an income of 2250, the present code answers true and nothing more. Afterwards Einkommen_zu_hoch is still true, Einkommensgrenze gives 2110 and EinkommenUeberschreitung gives 140. With an income of 1900, Einkommen_zu_hoch is false both before and after, Einkommensgrenze still gives 2110, and the excess is 0 rather than -210.

The boundary deserves care. An income of exactly 2110 is accepted today because the comparison is strictly greater, and that has to remain so: the check stays false and the excess is 0. At 2110.01 the check turns true and the excess is 0.01, so I return the unrounded decimal and leave any formatting to the display. Both new properties calculate on every access, as the check does now, so they follow a changed household or income without any stored state that could become stale. They also need a stichtag to be present, which the existing check already requires.

A test should pin down that household at 1900, 2110, 2110.01 and 2250, and assert all three properties together so that the limit, the excess and the bool stay consistent. It should also change the number of children and the number of persons equally between two reads and expect the limit to move by 255 per child. Beyond the properties, only the description at the top of the file needs attention: it mentions the comparison but would say nothing about the two amounts that callers can now read. The example with 2110 moves to the property that calculates the limit, while the remark about strictly higher income stays with the comparison.

@@ -2,8 +2,9 @@
  * Models a fixed loan of two kinds: new construction or purchase for 3060, and bathroom work for
  * 1530, each with a rate of 45. The chosen kind is stored as text under the section
  * "Arbeiterkammerdarlehen". GetDarlehen and GetRate map it to amounts, and Darlehen, Raten and
- * GetZeitlinie build on those two. Einkommen_zu_hoch compares the stichtag income with a limit
- * built from household size, and FoerderArten offers both kinds as a selection list.
+ * GetZeitlinie build on those two. Einkommen_zu_hoch compares the stichtag income with
+ * Einkommensgrenze, a limit built from household size, and EinkommenUeberschreitung gives the
+ * amount above it. FoerderArten offers both kinds as a selection list.
  */
 using System;
 using System.Data;
@@ -103,16 +104,35 @@
             get { return Stichtag.Kinder * 255.0m; }
         }
 
+        /// <summary>
+        /// Highest income that is still accepted for the household of the stichtag.
+        /// </summary>
+        public decimal Einkommensgrenze
+        {
+            // Example: 4 persons with 2 children give 1163 + 437 + 2 × 255 = 2110.
+            get { return AntragstellerEinkommen + GatteEinkommen + KinderEinkommen; }
+        }
+
+        /// <summary>
+        /// Amount by which the income exceeds Einkommensgrenze, or 0 if it is not too high.
+        /// </summary>
+        public decimal EinkommenUeberschreitung
+        {
+            get
+            {
+                if (Einkommen_zu_hoch)
+                    return Stichtag.Einkommen - Einkommensgrenze;
+                else
+                    return 0.0m;
+            }
+        }
+
         public bool Einkommen_zu_hoch
         {
             get
             {
-                decimal einkommengrenze = 0.0m;
-
-                // Example: 4 persons with 2 children give 1163 + 437 + 2 × 255 = 2110. Only income
-                // strictly above that counts as too high.
-                einkommengrenze = AntragstellerEinkommen + GatteEinkommen + KinderEinkommen;
-                if (Stichtag.Einkommen > einkommengrenze)
+                // Only income strictly above the limit counts as too high.
+                if (Stichtag.Einkommen > Einkommensgrenze)
                     return true;
                 else
                     return false;
